Rapidshot2 gives bow drawing strength, ranged damage, ranged speed and ranged accuracy exactly the same bonus, so the spell can only be made stronger or weaker as a whole. Let whoever sets up the spell scale the bonus for each of these four stats separately. A spell on which nothing is set must keep granting the full amount to all four, so that existing balance is unchanged.

OnCastStop clears dic and then adds four entries, one each for bowDrawingStrength, rangedWeaponsDamage, rangedWeaponsSpeed and rangedWeaponsAcc. Every entry receives totalstat unmodified, and the comment above them says so: a stat of 0.1 adds 0.1 to each. Stats is the only strength value behind that amount, so raising it to make the accuracy bonus noticeable also raises draw strength, damage and speed. The four stats probably do not matter equally in play, and the spell currently has no way to express that.

I want one multiplier per stat, held as a public settable float property on Rapidshot2 and defaulting to 1f. Each dic entry then becomes totalstat times its own share. Stats remains the overall strength, and the shares only distribute it. The alternative is four separate base stats, but each would have to pass through whatever modifiers GetModifiedStats applies, and that method yields one value for the spell. Multiplying the modified value keeps those modifiers working for all four entries. I also prefer properties to new configuration keys, because the configuration is defined elsewhere and this spell can gain the option without any change to stored settings.

With totalstat at 0.1, the present lines store 0.1 under all four keys. With the default shares, the new lines store the same 0.1 four times, since multiplying a float by 1f returns it exactly. If RangedSpeedShare is set to 0.5f, the speed entry becomes 0.05 and the other three stay at 0.1. With totalstat at 0.3 and RangedDamageShare at 1.5f, the damage entry is about 0.45, so a share above 1 is a valid way to favour one stat.

A share of 0 stores an entry of 0 instead of leaving the key out. That keeps dic at four entries in the same order, so whatever consumes it sees the same keys as today, and the comment about one call applying all four entries stays correct. A negative share turns the bonus into a penalty for that stat. I do not clamp it, because a trade-off such as more damage for less accuracy is a reasonable design, but the summaries should say what 1 and 0 mean. The shares are read when dic is filled, so a value set on the spell object takes effect from its next completed cast. If the program creates a fresh object for each cast, which still has to be checked, the shares must be set on each new object.

The header comment speaks of one shared amount, and the comment above the entries promises 0.1 for each stat, so both need rewording. A test should pin down that an untouched Rapidshot2 stores totalstat under all four keys. It should also show that changing one share alters only its own entry, and that a share of 0 leaves the key present with the value 0.

@@ -1,6 +1,7 @@
 /*
  * Implements a tier-three alteration buff that raises four ranged-combat stats of the caster by
- * one shared amount: bow drawing strength, ranged damage, ranged speed and ranged accuracy. All
+ * one amount, scaled by a share per stat: bow drawing strength, ranged damage, ranged speed and
+ * ranged accuracy. Every share is 1 by default, which gives all four the full amount. All
  * work happens in OnCastStop. It reads the modified duration and stat, lets a positive remaining
  * duration override the duration, fills the shared dic and applies it through
  * ApplyChangesTypeBuff. Then it plays the completion sound on the client, runs light buff
@@ -20,6 +21,26 @@
 {
     public class Rapidshot2 : SpellBase
     {
+        /// <summary>
+        /// Multiplier on the modified stat for bow drawing strength; 1 is the full amount, 0 no bonus.
+        /// </summary>
+        public float BowDrawingStrengthShare { get; set; } = 1f;
+
+        /// <summary>
+        /// Multiplier on the modified stat for ranged damage; 1 is the full amount, 0 no bonus.
+        /// </summary>
+        public float RangedDamageShare { get; set; } = 1f;
+
+        /// <summary>
+        /// Multiplier on the modified stat for ranged speed; 1 is the full amount, 0 no bonus.
+        /// </summary>
+        public float RangedSpeedShare { get; set; } = 1f;
+
+        /// <summary>
+        /// Multiplier on the modified stat for ranged accuracy; 1 is the full amount, 0 no bonus.
+        /// </summary>
+        public float RangedAccuracyShare { get; set; } = 1f;
+
         /// <summary>
         /// Stats is the configured base strength; OnCastStop reads the modified value through
         /// GetModifiedStats.
@@ -76,12 +97,12 @@
                 // dic persists between calls, so it is cleared first to keep earlier casts'
                 // entries out of this buff.
                 dic.Clear();
-                // All four stats get the same positive value; a stat of 0.1 adds 0.1 to each of
-                // them.
-                if (!dic.ContainsKey(EPlayerStats.bowDrawingStrength.ToString())) { dic.Add(EPlayerStats.bowDrawingStrength.ToString(), totalstat); }
-                if (!dic.ContainsKey(EPlayerStats.rangedWeaponsDamage.ToString())) { dic.Add(EPlayerStats.rangedWeaponsDamage.ToString(), totalstat); }
-                if (!dic.ContainsKey(EPlayerStats.rangedWeaponsSpeed.ToString())) { dic.Add(EPlayerStats.rangedWeaponsSpeed.ToString(), totalstat); }
-                if (!dic.ContainsKey(EPlayerStats.rangedWeaponsAcc.ToString())) { dic.Add(EPlayerStats.rangedWeaponsAcc.ToString(), totalstat); }
+                // Each stat gets the modified value times its own share; a stat of 0.1 adds 0.1 at
+                // a share of 1 and 0.05 at a share of 0.5.
+                if (!dic.ContainsKey(EPlayerStats.bowDrawingStrength.ToString())) { dic.Add(EPlayerStats.bowDrawingStrength.ToString(), totalstat * BowDrawingStrengthShare); }
+                if (!dic.ContainsKey(EPlayerStats.rangedWeaponsDamage.ToString())) { dic.Add(EPlayerStats.rangedWeaponsDamage.ToString(), totalstat * RangedDamageShare); }
+                if (!dic.ContainsKey(EPlayerStats.rangedWeaponsSpeed.ToString())) { dic.Add(EPlayerStats.rangedWeaponsSpeed.ToString(), totalstat * RangedSpeedShare); }
+                if (!dic.ContainsKey(EPlayerStats.rangedWeaponsAcc.ToString())) { dic.Add(EPlayerStats.rangedWeaponsAcc.ToString(), totalstat * RangedAccuracyShare); }
                 
 
                 // One call applies all four entries with a single duration.
